When an existing compressor entry opens, no row is selected, so its curve chart stays blank until the user clicks one. Deleting the selected row also selects no replacement. The editor should open on the first row and move to a neighbouring row after such a deletion.

The loading branch fills Collections and then calls RefreshChartViewModel, but nothing there chooses an ActiveItem. The chart is drawn for the active row, so that refresh probably has nothing to draw and an entry full of curve data opens with an empty chart. Deletion has a matching gap: the loop empties each row's curve and takes the row out of Collections, yet never touches ActiveItem. Unless the view resets the selection itself, the editor can keep pointing at a row that is no longer in the grid.

On load I assign the first row to ActiveItem in place of the bare refresh. I expect that setter to redraw on its own, which I will confirm first, so keeping the refresh as well would only draw twice. An entry without rows gets null from FirstOrDefault, so nothing is active, as now.

For deletion, jumping back to the first row would be simpler, but it loses the user's place in a long grid. I count the surviving rows above the active one before the loop, since several rows can go at once and the view may change the selection while rows are removed. With rows A, B, C, D and C active, deleting B and C leaves ActiveItem unassigned by this method today. With the change the count is 1, and skipping one of A, D selects D. Deleting only an active D gives a count of 3 with three rows left, so the fallback takes the last one, C. Deleting A while C is active leaves the selection alone, because C is not among the removed rows. Deleting every row makes ActiveItem null.

One effect callers can notice: the curve validation that checks the active row's curve when ActiveItem is not null now has a row to check as soon as an entry with rows opens. That seems right, since it concerns the curve on display. Tests should pin the first row after loading, an entry with no rows, the two deletion examples, deletion of an inactive row, and deletion of all rows. How the grid binds its selection to ActiveItem still has to be checked by hand.

@@ -112,7 +112,9 @@
                 Speed = reciprocatingCompressor.Speed.GetValueOrDefault(double.NaN);
                 ShowPower = reciprocatingCompressor.ShowPower;
                 Collections.AddRange(ToRPCompressorCollectionData(reciprocatingCompressor.RPCompressorCollections));
-                RefreshChartViewModel();
+                // The first row becomes active so that its curve is charted as soon as the editor
+                // opens; an entry without rows has no active row.
+                ActiveItem = Collections.FirstOrDefault();
             }
 
 
@@ -540,6 +542,12 @@
             // passed list.
             IList<RPCompressorCollectionData> collectionToRemove = ((IList)parameter).OfType<RPCompressorCollectionData>().ToList();
 
+            // The active row's position is counted among the rows that stay, because rows above it
+            // can be deleted along with it. Both values are read before the removals, which may
+            // change the selection.
+            bool activeItemRemoved = collectionToRemove.Contains(ActiveItem);
+            int activePosition = Collections.TakeWhile(i => i != ActiveItem).Count(i => !collectionToRemove.Contains(i));
+
             foreach (var itemToRemove in collectionToRemove)
             {
                 // The row's own curves are unsubscribed and removed from that row.
@@ -552,6 +560,13 @@
                 UnregisterSubscriptions(itemToRemove.Curve);
 
                 Collections.Remove(itemToRemove);
+            }
+
+            // The row that moves up into the deleted active row's place is selected next, or the
+            // last row when none is left below it; with no rows left, no row is active.
+            if (activeItemRemoved)
+            {
+                ActiveItem = Collections.Skip(activePosition).FirstOrDefault() ?? Collections.LastOrDefault();
             }
         }
 
